The standard deviation helpers always treat the values they get as the complete population. When the values are only a handful of measurements or random draws, the result comes out too small, most visibly for short lists. Callers should be able to ask for the sample estimate with Bessel's correction instead, with or without supplying the mean. Existing calls must keep returning what they return today.

Both forms of CalculateStandardDeviation end in the same place: the one without a mean works out the mean, delegates to the one that takes it, and returns the pair. The latter finishes with Math.Sqrt(sum / n), where sum is evidently the accumulated squared deviation and n the number of samples. That is the population formula. It is right when the list is everything there is, but too low when the list is a draw from something larger and the mean comes from that same draw. Nothing in either signature lets a caller say which case applies.

I want an optional besselCorrection parameter, false by default, on both forms. The pair-returning form only passes it on, so the formula stays in one spot. A separately named pair of methods would duplicate the accumulation for the sake of a different divisor. Rescaling at the call site by the square root of n / (n - 1) needs the count, which a caller holding a lazy sequence does not have, and it invites mistakes with a single value. Switching the default would silently change existing results, so that is out. The two overloads stay distinguishable, since the second argument is a double in one and a bool in the other.

Take the samples 1 and 3. The mean is 2, the squared deviations add up to 2 and n is 2, so today the result is the square root of 1, which is 1. With the correction requested, the divisor becomes 1 and the result is the square root of 2, about 1.414. Without the flag it remains 1.

The edge that needs care is a single sample, because n - 1 is then zero. Dividing would give NaN when the deviation is zero, or infinity when the supplied mean differs from the value. The method already answers an empty input with 0d, so I return 0d for one sample too when the correction is on. This does mean that a lone 5 with a supplied mean of 3 gives 0 with the flag, while the plain formula keeps giving 2. The correction also only makes sense when the mean was estimated from the same samples; if the true mean is known from elsewhere, dividing by n is correct. The parameter comment should say so, since the form taking a mean cannot tell the difference.

Ordinary calls compile unchanged and take the old path. Code that passes either method as a delegate would no longer match the shorter signature, so a search for such uses is still worth doing, and dependent assemblies need a rebuild. Tests should pin the 1 and 3 example with and without the flag through both forms, check that empty input gives 0 either way, and check that a single sample with the correction gives 0 rather than NaN or infinity.

@@ -91,14 +91,27 @@
         return 0d;
       return sum / n;
     }
-    public static (double mean, double standardDeviation) CalculateStandardDeviation(IEnumerable<double> samples)
+    /// <summary>
+    /// Calculates the mean and the standard deviation of <paramref name="samples"/>.
+    /// </summary>
+    /// <param name="samples">The input values.</param>
+    /// <param name="besselCorrection">If true, the values are treated as a sample of a larger population (divisor n - 1), otherwise as the complete population (divisor n).</param>
+    /// <returns>The mean and the standard deviation, both 0 if there are no values.</returns>
+    public static (double mean, double standardDeviation) CalculateStandardDeviation(IEnumerable<double> samples, bool besselCorrection = false)
     {
       var sampleList = samples as IReadOnlyList<double> ?? samples.ToList();
       var mean = CalculateMean(sampleList);
-      var sigma = CalculateStandardDeviation(sampleList, mean);
+      var sigma = CalculateStandardDeviation(sampleList, mean, besselCorrection);
       return (mean, sigma);
     }
-    public static double CalculateStandardDeviation(IEnumerable<double> samples, double mean)
+    /// <summary>
+    /// Calculates the standard deviation of <paramref name="samples"/> around a given <paramref name="mean"/>.
+    /// </summary>
+    /// <param name="samples">The input values.</param>
+    /// <param name="mean">The mean of the values.</param>
+    /// <param name="besselCorrection">If true, divides by n - 1 instead of n. Only meaningful if <paramref name="mean"/> was estimated from the same <paramref name="samples"/>.</param>
+    /// <returns>The standard deviation, or 0 if there are too few values to calculate it.</returns>
+    public static double CalculateStandardDeviation(IEnumerable<double> samples, double mean, bool besselCorrection = false)
     {
       var sum = 0d;
       var n = 0d;
@@ -110,7 +123,13 @@
       }
       if (n == 0)
         return 0d;
-      return Math.Sqrt(sum / n);
+      if (!besselCorrection)
+        return Math.Sqrt(sum / n);
+
+      // a single sample does not allow any estimate of the spread
+      if (n == 1)
+        return 0d;
+      return Math.Sqrt(sum / (n - 1d));
     }
 
     public static int NextPowerOfTwo(int value)
